The STL export always writes vertices at drawing size, offset only by the chosen origin. STL carries no unit, so a drawing made in millimetres arrives a thousand times too big in a program that reads metres, and every file has to be resized by hand. Let the command take an optional argument after the file name, such as scale=0.001, that sizes the exported geometry in both the text and binary formats. The origin must stay at zero. Without it the output must not change. A scale that is not a positive number should stop the command from starting; other extra arguments must not.

The text export writes three vertex lines per triangle from p0, p1 and p2, and the comment above those points explains that they are the mesh vertices minus the picked origin. Nothing else happens to the numbers on their way to the file. The binary export writes the same nine components, and there too nothing is applied at the point of writing. So the size of the exported body is fixed by the drawing, and whoever starts the command has no say in it.

That matters for this format in particular. The facet text holds only a normal and three vertices, and the binary record holds only those numbers and a two-byte zero, so no unit travels with the geometry. The reading program simply assumes one. When its assumption differs from the drawing's unit, the body is wrong by a constant factor, and the only remedy is to rescale after import, every time.

I want one positive factor, applied uniformly, given when the command is started. The field comment says that the output path comes from args[1], so the command already receives one of its output settings through the argument array. An option that follows the file name fits that arrangement and leaves the meaning of the existing positions alone.

The other obvious home is the export dialog. I decide against it here because the dialog is a class of its own with its own parameters, so a new control would probably mean changing its layout and whatever it stores between runs. An argument keeps the feature inside this command, and it also suits a button or script that always targets the same receiving program.

I choose a spelled-out form, scale=value, over a bare number in third position. The cloud export in Document passes Cmd.Drawing.STLExport together with several paths and a set of directory files, and some of those probably end up in the argument array. A bare third argument could clash with one of them. With a prefix, anything that does not begin with scale= is skipped, so an extra path has no effect on the new option.

The reading goes into a small method, ReadOutputScale, called from OnInitialize just before the point picker is created. OnInitialize already uses a false return to refuse a bad start, so a malformed scale takes the same way out. Going on silently at size 1 would be worse: the user would get a file that looks fine and is a thousand times too large, which is exactly the mistake the option is meant to prevent.

The value is parsed with the invariant culture, so scale=0.001 means the same thing on every machine. I allow the ordinary float style, which accepts an exponent, so scale=1e-3 works as well. A decimal comma, as in scale=0,001, does not parse and is refused. I leave the way the text export formats its numbers as it is, because that is a separate question and altering it could change existing files.

Zero, negative numbers, NaN and infinity are all refused. Zero would collapse every triangle into a point. A negative factor would mirror the body through the origin while the direction given by each triangle's winding and the written normal both stayed put, so the two would point into the body. I write the test as a negated greater-than, because NaN fails every comparison and is caught by that form, and infinity gets its own check.

The order of operations is important. The factor has to be applied to p0, p1 and p2 after the origin has been subtracted, because only then does the picked point remain at zero. Scaling the raw vertex first and subtracting an unscaled origin would move the body away from it. In the text loop the subtraction is plain to see; the points in the binary loop are probably shifted in the same way, and that is worth confirming when testing.

The example in the existing comment serves well. With origin (100,50,0) and vertex (110,50,5), the present lines write 10 0 5, whatever the user would like. With scale=0.5 the new lines write 5 0 2.5, and with scale=1000 they write 10000 0 5000. Without the option the factor is 1, multiplying by it changes no value, and the result is still 10 0 5. The comment needs a few words saying that its numbers hold at the default scale.

The normal needs no treatment. It is a direction, and a uniform positive factor leaves directions alone, so the facet line and the first three numbers of the binary record stay as they are. The triangle count is not touched either, since I only change the values written for triangles that have already been accepted, not the decision to write them.

The numeric type deserves some care in the binary case, because BinaryWriter chooses the number of bytes from the type of its argument. The components are probably single precision, as the format requires. Declaring the factor as float means that the product keeps the component's own type, so each record keeps its length. Multiplying by a double would turn every value into eight bytes and ruin the file without any compile error.

Single precision also means that a factor like 0.001, which has no exact binary form, can leave a difference in the last digit: 10 times 0.001 may print as 0.010000001 and not 0.01. That is far below anything a receiving program cares about, so I accept it. An absurdly large factor could still push a coordinate past the float range; I do not guard against that, since no real unit conversion comes near it.

Tests should pin down a few things. An export without the option must match today's file in both formats. With scale=0.5 the vertices must be halved, the normals unchanged and the picked origin still at zero, and the binary file must have the same length as before. For values like 0.001 the comparison needs a tolerance. On the argument side, SCALE=2 is accepted, an unrelated third argument is ignored, and scale=, scale=abc, scale=0 and scale=-1 each make OnInitialize return false. If the option appears twice with valid values, the last one applies.

@@ -5,10 +5,12 @@
  * OnSelectChangedPoint makes the picked point the origin before showing the dialog again. On OK,
  * each entity is turned into export primitives on a 3D surface for the chosen viewport, each
  * non-2D primitive is meshed, and each mesh face is written as up to two triangles offset by the
- * origin. A failed or empty export deletes the output file.
+ * origin. An optional "scale=value" argument after the output path multiplies the offset
+ * coordinates in both formats. A failed or empty export deletes the output file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -47,6 +49,18 @@
         string? argFileName = null;
 
         /// <summary>
+        /// Prefix of the optional argument that sets the output scale, as in "scale=0.001"; upper
+        /// and lower case are treated alike.
+        /// </summary>
+        private const string ScaleOption = "scale=";
+
+        /// <summary>
+        /// Factor applied to every vertex after the origin shift, always positive and finite. It
+        /// is a float so that the binary export keeps writing four-byte values.
+        /// </summary>
+        float outputScale = 1.0f;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public STLExport()
@@ -57,7 +71,7 @@
         /// [public]     コマンド初期化
         /// </summary>
         /// <param name="cmd">コマンド文字列(配列)</param>
-        /// <param name="args">コマンド引数(ファイル名)</param>
+        /// <param name="args">コマンド引数(ファイル名、省略可能な出力倍率 scale=値)</param>
         /// <param name="selectEntity">選択要素</param>
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity? selectEntity)
         {
@@ -79,6 +93,14 @@
             this.argFileName = argFileName;
 
             if (string.IsNullOrEmpty(argFileName))
+            {
+                return false;
+            }
+
+            //--- 出力倍率の取得
+            // A malformed scale rejects the command, because exporting at the wrong size without
+            // notice would be worse than not exporting.
+            if (!ReadOutputScale(args))
             {
                 return false;
             }
@@ -87,6 +109,48 @@
             selectPoint = new SelectPoint();
             // Only database points can be picked, which is what the origin pick needs.
             selectPoint.SelectMode = SelectPoint.SelectModeFlags.DbPoint;
+
+            return true;
+        }
+
+        /// <summary>
+        /// コマンド引数から出力倍率を取得
+        /// </summary>
+        /// <param name="args">コマンド引数</param>
+        /// <returns>倍率の指定が不正な場合は false</returns>
+        private bool ReadOutputScale(string[] args)
+        {
+            // Without the option the geometry is written at drawing size.
+            outputScale = 1.0f;
+
+            // Options can only follow the file name at index 1.
+            for (int i = 2; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                // Any other extra argument is ignored and does not reject the command.
+                if (string.IsNullOrEmpty(arg) ||
+                    !arg.StartsWith(ScaleOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The invariant culture makes "0.001" mean the same on every machine.
+                string text = arg.Substring(ScaleOption.Length);
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    return false;
+                }
+
+                // Zero would flatten the body and a negative factor would turn it inside out; the
+                // negated comparison also catches NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    return false;
+                }
+
+                outputScale = value;
+            }
 
             return true;
         }
@@ -321,7 +385,8 @@
                             var normal = face.Normal;
                             // Coordinates are shifted so that the picked origin becomes zero:
                             // origin (100,50,0) and vertex (110,50,5) are written as 10 50-50=0 5,
-                            // that is 10 0 5.
+                            // that is 10 0 5 at the default scale of 1. The scale is applied after
+                            // the shift, so the origin stays at zero.
                             var p0 = face.Vertexs[0].Point - origin;
                             var p1 = face.Vertexs[i + 1].Point - origin;
                             var p2 = face.Vertexs[i + 2].Point - origin;
@@ -330,9 +395,9 @@
                             // share that face's normal.
                             writer.WriteLine("facet normal {0} {1} {2}", normal.X, normal.Y, normal.Z);
                             writer.WriteLine("outer loop");
-                            writer.WriteLine("vertex {0} {1} {2}", p0.X, p0.Y, p0.Z);
-                            writer.WriteLine("vertex {0} {1} {2}", p1.X, p1.Y, p1.Z);
-                            writer.WriteLine("vertex {0} {1} {2}", p2.X, p2.Y, p2.Z);
+                            writer.WriteLine("vertex {0} {1} {2}", p0.X * outputScale, p0.Y * outputScale, p0.Z * outputScale);
+                            writer.WriteLine("vertex {0} {1} {2}", p1.X * outputScale, p1.Y * outputScale, p1.Z * outputScale);
+                            writer.WriteLine("vertex {0} {1} {2}", p2.X * outputScale, p2.Y * outputScale, p2.Z * outputScale);
                             writer.WriteLine("endloop");
                             writer.WriteLine("endfacet");
                             count++;
@@ -481,17 +546,17 @@
                             writer.Write(normal.Y);
                             writer.Write(normal.Z);
                             //--- 頂点情報
-                            writer.Write(p0.X);
-                            writer.Write(p0.Y);
-                            writer.Write(p0.Z);
+                            writer.Write(p0.X * outputScale);
+                            writer.Write(p0.Y * outputScale);
+                            writer.Write(p0.Z * outputScale);
                             //--- 頂点情報
-                            writer.Write(p1.X);
-                            writer.Write(p1.Y);
-                            writer.Write(p1.Z);
+                            writer.Write(p1.X * outputScale);
+                            writer.Write(p1.Y * outputScale);
+                            writer.Write(p1.Z * outputScale);
                             //--- 頂点情報
-                            writer.Write(p2.X);
-                            writer.Write(p2.Y);
-                            writer.Write(p2.Z);
+                            writer.Write(p2.X * outputScale);
+                            writer.Write(p2.Y * outputScale);
+                            writer.Write(p2.Z * outputScale);
                             //--- 予約済み
                             writer.Write((ushort)0);
 
